When only some of the tickers, locale and source are set, both the JSON text and the script object still carry all three keys, so a page cannot tell a value that was never supplied from one that was deliberately cleared. Callers should be able to ask either rendering for only the values that are set. Anyone who does not ask must get today's output unchanged.

Both ToJson and ToJavaScriptObject make a single decision, through IsEmpty: either nothing is written or all three keys are. As soon as one value is set, the other two go out as well, even if nobody supplied them. A page that merges the result into its own state then overwrites a locale or source it already holds with null, although the sender only meant to pass tickers. Nothing in the present signatures lets a caller say that it wants a partial result.

I want this to be a choice per call, because the same symbols may go to one consumer that expects the full shape and another that wants only what is known. Changing the default would be wrong: the event builders embed the text from ToJson() and the event executor passes on the object from ToJavaScriptObject(), and scripts behind them probably read all three keys. So the parameterless methods stay, still virtual, and forward with false. I prefer a bool argument to state on the object, since it concerns how the values are rendered and not what they are. The test for each key sits in one small helper, so the two renderings cannot drift apart on what counts as set.

Take tickers holding just "abc", with locale and source null. Today ToJson() gives {"ticker":["abc"],"locale":null,"source":null}, and it keeps doing so. With the argument true the text becomes {"ticker":["abc"]}, and the script object likewise receives only the ticker key. When all three values are null, either setting still gives an empty object, because the IsEmpty check stays in front.

The line between unset and cleared needs care. Set means not null, so an empty list or an empty locale is still written when only set values are requested; that is how a caller says "cleared". The check therefore looks at the Tickers property itself and not at the converted array. This matters on the JSON side, where GetHtmlEncodedTickers probably turns a null list into an empty array, so testing its result would never leave the key out. It also means the present remark that unset keys get null values is likely inexact for tickers, and I reword it along with the opening description, which promises three keys except when all three values are null. Source is a nullable enum, and passing it as an object yields a null reference when it has no value, so the same helper serves it.

Tests should pin the parameterless output for a partly filled object, key order included, and then the reduced output from both methods for the same input. A case with an empty list and an empty locale should show both keys surviving, and one with only a source set should show that key alone. Any subclass that overrides the parameterless methods keeps compiling, but it would have to override the new overloads too if it wants to shape the reduced form; whether one exists still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Carries a ticker list, a locale and an optional SymbolSource, and renders them either as compact
- * JSON text or as a browser script object. Both renderings write the same three keys from Keys.
+ * JSON text or as a browser script object. Both renderings write the same three keys from Keys,
+ * or, when the caller asks for set values only, just the keys whose value is not null.
  * Both leave every key out when all three values are null, which gives an empty object. Only the
  * JSON rendering escapes tickers; the script object gets them as a plain string array.
  */
@@ -48,29 +49,57 @@
 		 return Source == null ? (string)null : Source.ToString();
 	  }
 
+	  private static bool ShouldWrite(object value, bool onlySetValues)
+	  {
+		 // Empty strings and empty lists count as set, only null does not.
+		 return !onlySetValues || value != null;
+	  }
+
 	  public virtual string ToJson()
 	  {
+         return ToJson(false);
+      }
+
+	  /// <summary>
+	  /// With onlySetValues, the keys of null values are left out of the JSON text.
+	  /// </summary>
+	  public virtual string ToJson(bool onlySetValues)
+	  {
          var json = new JObject();
-         // If any one of the three values is set, all three keys are written, and unset ones get
-         // null values.
+         // If any one of the three values is set, all three keys are written unless onlySetValues
+         // is true. Unset tickers then give an empty array, and the other unset values give null.
          if (!IsEmpty())
          {
             // Tickers are escaped only on this JSON path and passed raw in ToJavaScriptObject.
-            json[Keys.Ticker] = GetHtmlEncodedTickers(Tickers);
-            json[Keys.Locale] = Locale;
-            json[Keys.Source] = GetSourceString();
+            if (ShouldWrite(Tickers, onlySetValues))
+               json[Keys.Ticker] = GetHtmlEncodedTickers(Tickers);
+            if (ShouldWrite(Locale, onlySetValues))
+               json[Keys.Locale] = Locale;
+            if (ShouldWrite(Source, onlySetValues))
+               json[Keys.Source] = GetSourceString();
          }
          return json.ToString(Formatting.None, null);
       }
 
 	   public virtual IJavaScriptObject ToJavaScriptObject()
 	   {
+		   return ToJavaScriptObject(false);
+	   }
+
+	   /// <summary>
+	   /// With onlySetValues, the keys of null values are not set on the script object.
+	   /// </summary>
+	   public virtual IJavaScriptObject ToJavaScriptObject(bool onlySetValues)
+	   {
 		   JavaScriptObject obj = new JavaScriptObjectClass();
 		   if (!IsEmpty())
 		   {
-			   obj.SetValue(Keys.Ticker, GetTickers(Tickers));
-			   obj.SetValue(Keys.Locale, Locale);
-			   obj.SetValue(Keys.Source, GetSourceString());
+			   if (ShouldWrite(Tickers, onlySetValues))
+				   obj.SetValue(Keys.Ticker, GetTickers(Tickers));
+			   if (ShouldWrite(Locale, onlySetValues))
+				   obj.SetValue(Keys.Locale, Locale);
+			   if (ShouldWrite(Source, onlySetValues))
+				   obj.SetValue(Keys.Source, GetSourceString());
 		   }
 		   return obj;
 	   }
